Reloading the item mappings disturbs the grid the user is working in. The rows on screen are emptied before any query runs, so a failed load leaves a blank list and says nothing. A successful load jumps back to the top and forgets the column sort, and a customer selection scrolls to a fixed row number even when rows have shifted.

A reload should keep the user's sort and the rows they were looking at. The remembered row number should serve only when none of those rows remain. A failed load should leave the list as it was and say so in the status label until a load succeeds.

LoadMappingData starts by calling Clear on itemsTable, which is the very instance itemsGrid2 is bound to. From that moment the grid has no rows, and the three queries have not yet been sent. Everything after that is a bet that all of them succeed, because nothing in the method can put the old rows back.

When the bet fails, the catch block is empty. The grid stays bound to the emptied table and the user sees a list with no mappings, which looks exactly like a database that has none. On a screen whose whole purpose is to say what is mapped to what, that is a misleading answer.

The field is also left in an odd state. The method assigns the first two query results directly to itemsTable, so if the second query throws, itemsTable holds the table from the first query, the one that only receives a primary key and is never bound. ResetItemSelection then goes on to RefreshItemControls, which probably reads that field, and the customer handler certainly reads its row count.

The successful path has a milder form of the same fault. Clearing the bound table drops the scroll position, and the new table comes out of ToTable with an empty sort on its default view. A grid bound to a DataTable sorts through that default view, so a header sort the user chose lives on the old table and disappears with it.

The customer handler tries to compensate by setting FirstDisplayedScrollingRowIndex to defaultItemIndex. A row number is a weak memory here, because the reload exists precisely to pick up changed rows. Suppose the keys are A, B, C, D, E, the user has C at the top, and defaultItemIndex is 2. If a reload brings in a row that sorts between A and B, index 2 is now B. The lines I am writing look up C, find it at index 3 and scroll there.

So I treat both halves as one rule: a reload takes nothing from the screen until it has a complete replacement, and then it puts the replacement where the user was. The queries, merge, duplicate removal, blank removal and sort move into FetchItemMappings, which works only on local tables and returns a finished one. LoadMappingData touches itemsTable and the grid after that call has returned. With the failing second query, the exception now leaves FetchItemMappings before anything is assigned, so itemsTable, the bound rows and the scroll position are what they were.

I considered keeping the current body and restoring a copy of the old table in the catch block. That would bring the rows back but would still rebind the grid and lose the scroll position on a failure that changed nothing. Building aside and swapping at the end is simpler, and needs no undo. I keep the first query and its primary key step even though its table is not bound, because an error there aborts the load today, and whether that check is wanted is a separate question.

For the position I remember the keys of all rows on screen, not just the top one. The key column is the one duplicates and blanks are removed by, so after a load each value occurs once and is a sound identity for a row. If C is gone in the example, the next remembered key, D, goes to the top instead, which is closer to what the user was reading than any fixed index. The lookup builds one dictionary from the new default view, so it is a single pass over the rows however many are on screen.

The sort has to be applied to the new table's default view before binding and before the lookup, since positions in that view are what the grid's row indexes correspond to. If the user never sorted, the captured string is empty and the rows stay in the order FetchItemMappings gives them. The assignment to itemsTable stays ahead of the DataSource assignment, as now, because binding raises grid events and handlers elsewhere may look at the field.

Setting FirstDisplayedScrollingRowIndex can throw InvalidOperationException when the grid has no room to show rows, for example in a collapsed window. That must not be reported as a failed load, so the restore step catches just that exception and reports that the place was not kept. The customer handler needs that answer: it uses defaultItemIndex only when the place was lost, which leaves the present behaviour as the fallback. I carry the answer in a field and leave LoadMappingData and ResetItemSelection void, since other parts of the class may call them.

On failure the field stays true, because nothing has been bound and the grid has not moved. It becomes false just before binding and takes the restore result just after. An error thrown by the binding itself therefore ends with false, and the handler may then fall back to its row number. Such an error also shows the failure text, which is fair, as the list on screen cannot be trusted at that point.

Keeping old rows silently would trade a blank list for a stale one, so the message is part of the fix. It goes into statusLabel, which the form already uses. A later successful load removes it only if the label still holds that exact text, so that a message written by a search is not wiped. I do not call RefreshStatusLabel for this, because it also empties searchText, and the customer handler checks searchText right after the reload. Other parts of the class call RefreshStatusLabel as well, and it keeps its signature and effect.

I leave row selection alone. The load clears it after binding under its existing row count condition, and the customer handler clears it again before focusing the grid, so that looks deliberate. A consequence is that the current cell is still whatever binding chooses, and an arrow key may move the view. Restoring it would raise selection events whose handlers I would have to check first. A row that newly sorts above the old top row also stays out of sight until the user scrolls up, which follows from keeping their rows in place.

Tests should pin down the failure case first: with a second query that throws, the grid keeps its rows, itemsTable is the same instance, and the label carries the text; a following good load removes it. Then come a reload with a row inserted above the top row, one where the top row has vanished, one where every visible row has vanished so that a customer selection uses defaultItemIndex, and one after a descending header sort. The main form creates this form with the parameterless constructor, and that needs no change. What remains to be checked by hand is that RefreshItemControls, which runs after the load, does not scroll the grid itself.

@@ -2,11 +2,14 @@
  * Loads item mapping rows from the database and shows them in the items grid on a tabbed form,
  * with customer, vendor and item combo boxes that trigger reloads. LoadMappingData runs three
  * queries through dbConnection. It merges the second and third results, drops rows that repeat or
- * leave blank one key column, sorts them, and binds the new table to itemsGrid2.
+ * leave blank one key column, sorts them, and binds the new table to itemsGrid2. The grid and
+ * itemsTable change only once all of that has succeeded; the user's sort and the rows in view are
+ * then carried over, and a failed load leaves the old rows in place with a status message.
  * ResetItemSelection is the shared reload path; BindSelectionEvents, ReloadCustomerData and the
  * customer combo handler each call it before working with the grid. State shared between calls
- * includes itemsTable, which each load replaces, and searchText, which decides whether a customer
- * selection scrolls the grid or calls ManageItemsGridView.
+ * includes itemsTable, which each successful load replaces, itemsPlaceKept, which tells whether the
+ * grid still shows the rows it showed before, and searchText, which decides whether a customer
+ * selection settles the scroll position or calls ManageItemsGridView.
  */
 using System;
 using System.Collections;
@@ -35,16 +38,17 @@
         System.Data.DataTable vendorTable = new System.Data.DataTable();
         System.Data.DataTable itemsTable = new System.Data.DataTable();
         /// <summary>
-        /// itemsTable is reassigned on every load, so the grid is bound to whichever instance the
-        /// latest LoadMappingData produced.
+        /// itemsTable is reassigned on every successful load, so the grid is bound to whichever
+        /// instance the latest successful LoadMappingData produced.
         /// </summary>
         System.Data.DataTable itemTable = new System.Data.DataTable();
         System.Data.DataTable accountTable = new System.Data.DataTable();
         string lastSelection;
         int customerIndex;
         /// <summary>
-        /// Row index that the customer handler scrolls itemsGrid2 to when no search text is set; it
-        /// is used only if it is below the grid's row count.
+        /// Row index that the customer handler scrolls itemsGrid2 to when no search text is set and
+        /// the reload could not keep the user's place; it is used only if it is below the grid's
+        /// row count.
         /// </summary>
         int defaultItemIndex;
         int selectedRowIndex;
@@ -59,6 +63,26 @@
         /// querying.
         /// </summary>
         bool hasTypedText;
+        /// <summary>
+        /// True when the latest LoadMappingData call left the user's place in itemsGrid2 intact,
+        /// either because a row that was in view was found again or because nothing was bound.
+        /// </summary>
+        bool itemsPlaceKept;
+        /// <summary>
+        /// Shown in the status label when a load fails. A later successful load recognises its own
+        /// message by this text before removing it.
+        /// </summary>
+        const string MappingLoadFailedText = "The item mappings could not be loaded. The list may be out of date.";
+
+        /// <summary>
+        /// The user's place in itemsGrid2 before a reload: the sort of the bound table and the key
+        /// values of the rows in view, from top to bottom.
+        /// </summary>
+        private class ItemsGridPlace
+        {
+            public string SortOrder = string.Empty;
+            public List<object> RowKeys = new List<object>();
+        }
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.SuperTabControl mainTabControl;
@@ -188,10 +212,34 @@
             statusLabel.Visible = IntConstants.GetIndex(9668) != 0;
         }
 
+        /// <summary>
+        /// Tells the user that the rows in the grid were not refreshed.
+        /// </summary>
+        private void ShowMappingLoadFailure()
+        {
+            statusLabel.Text = MappingLoadFailedText;
+            statusLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the load failure message, and only that message, from the status label.
+        /// </summary>
+        private void ClearMappingLoadFailure()
+        {
+            // RefreshStatusLabel is not used here because it would empty searchText as well, which
+            // the customer handler still needs after a reload.
+            if (statusLabel.Text == MappingLoadFailedText)
+            {
+                statusLabel.Text = string.Empty;
+                statusLabel.Visible = IntConstants.GetIndex(9668) != 0;
+            }
+        }
+
         private void ReloadCustomerData(object sender, EventArgs e)
         {
             // searchText is emptied first, so a customer selection that fires after this reload
-            // scrolls to defaultItemIndex rather than calling ManageItemsGridView.
+            // keeps the rows in view, or falls back to defaultItemIndex, rather than calling
+            // ManageItemsGridView.
             RefreshStatusLabel();
             ResetItemSelection();
             customerControl.Refresh();
@@ -209,7 +257,8 @@
         private void ResetItemSelection()
         {
             // The item combo's enabled state is set from a constant flag before the data reloads.
-            // RefreshItemControls runs only after LoadMappingData has replaced itemsTable.
+            // RefreshItemControls runs only after LoadMappingData has replaced itemsTable or, if
+            // the load failed, has left the previous table in place.
             itemsControl.qbComboBoxItem.Enabled = IntConstants.GetIndex(9672) != 0;
             LoadMappingData();
             RefreshItemControls();
@@ -220,55 +269,30 @@
         /// </summary>
         private void LoadMappingData()
         {
+            // The grid does not move until a new table is bound, so a load that fails before then
+            // counts as having kept the user's place.
+            itemsPlaceKept = true;
             try
             {
-                // Clears the rows of the table the grid is currently bound to, before any new
-                // table is fetched.
-                itemsTable.Clear();
                 if (hasTypedText)
                 {
                     RefreshStatusLabel();
                 }
 
-                string query = StringResources.GetString(36615);
-                itemsTable = dbConnection.Select(query, IntConstants.GetIndex(9676), IntConstants.GetIndex(9680), "", "", "", IntConstants.GetIndex(9684) != 0);
-                System.Data.DataTable keyTable = itemsTable;
-                // The first query's table gets a primary key made of the two columns named by
-                // resource strings; the array length and positions come from constants.
-                System.Data.DataColumn[] keyColumns = new System.Data.DataColumn[IntConstants.GetIndex(9688)];
-                keyColumns[IntConstants.GetIndex(9692)] = itemsTable.Columns[StringResources.GetString(37761)];
-                keyColumns[IntConstants.GetIndex(9696)] = itemsTable.Columns[StringResources.GetString(37794)];
-                keyTable.PrimaryKey = keyColumns;
-
-                query = StringResources.GetString(37821);
-                itemsTable = dbConnection.Select(query, IntConstants.GetIndex(9700), IntConstants.GetIndex(9704), "", "", "", IntConstants.GetIndex(9708) != 0);
-                query = StringResources.GetString(39045);
-                // DataTable.Merge merges rows with matching primary key values if the target has a
-                // key; otherwise it appends all rows. Columns the target lacks are added.
-                itemsTable.Merge(dbConnection.Select(query, IntConstants.GetIndex(9712), IntConstants.GetIndex(9716), "", "", "", IntConstants.GetIndex(9720) != 0));
-                // Keeps the first row for each key value. For example, key values A, B, A across
-                // the merged rows leave A, B. Rows from the second query come before the appended
-                // ones, so they win over the third query's.
-                itemsTable = this.RemoveDuplicateRows(itemsTable, StringResources.GetString(37761));
-
-                for (int i = IntConstants.GetIndex(9724); i < itemsTable.Rows.Count; i += IntConstants.GetIndex(9728))
-                {
-                    // DBNull.ToString returns an empty string, so rows with a null key are also
-                    // marked for deletion; AcceptChanges then removes every marked row from the
-                    // table.
-                    if (itemsTable.Rows[i][StringResources.GetString(37761)].ToString() == string.Empty)
-                    {
-                        itemsTable.Rows[i].Delete();
-                    }
-                }
-
-                itemsTable.AcceptChanges();
-                // ToTable builds a new table in the sorted order with no row filter, and that new
-                // table becomes both itemsTable and the grid's data source.
-                itemsTable.DefaultView.Sort = StringResources.GetString(40511);
-                itemsTable.DefaultView.RowFilter = string.Empty;
-                itemsTable = itemsTable.DefaultView.ToTable();
+                string keyColumn = StringResources.GetString(37761);
+                ItemsGridPlace place = CaptureItemsPlace(keyColumn);
+                // If a query fails here, itemsTable and the grid still hold the previous rows.
+                System.Data.DataTable loadedTable = FetchItemMappings(keyColumn);
+                // An empty sort keeps the order the rows were fetched in. The grid shows a
+                // DataTable through its default view, so this is also the order on screen.
+                loadedTable.DefaultView.Sort = place.SortOrder;
+
+                // itemsTable is set before binding, because binding raises grid events whose
+                // handlers may read it.
+                itemsTable = loadedTable;
+                itemsPlaceKept = false;
                 itemsGrid2.DataSource = itemsTable;
+                itemsPlaceKept = RestoreItemsPlace(place, keyColumn);
 
                 // Clearing the selection leaves no row highlighted after binding, but only when
                 // the row count exceeds a constant threshold.
@@ -276,10 +300,57 @@
                 {
                     itemsGrid2.ClearSelection();
                 }
+
+                ClearMappingLoadFailure();
             }
             catch
             {
-            }
+                ShowMappingLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Runs the mapping queries and returns the merged, cleaned and sorted rows as a new table.
+        /// It works on local tables only, so an exception leaves the form's state as it was.
+        /// </summary>
+        private System.Data.DataTable FetchItemMappings(string keyColumn)
+        {
+            string query = StringResources.GetString(36615);
+            System.Data.DataTable keyTable = dbConnection.Select(query, IntConstants.GetIndex(9676), IntConstants.GetIndex(9680), "", "", "", IntConstants.GetIndex(9684) != 0);
+            // The first query's table gets a primary key made of the two columns named by
+            // resource strings; the array length and positions come from constants.
+            System.Data.DataColumn[] keyColumns = new System.Data.DataColumn[IntConstants.GetIndex(9688)];
+            keyColumns[IntConstants.GetIndex(9692)] = keyTable.Columns[keyColumn];
+            keyColumns[IntConstants.GetIndex(9696)] = keyTable.Columns[StringResources.GetString(37794)];
+            keyTable.PrimaryKey = keyColumns;
+
+            query = StringResources.GetString(37821);
+            System.Data.DataTable mergedTable = dbConnection.Select(query, IntConstants.GetIndex(9700), IntConstants.GetIndex(9704), "", "", "", IntConstants.GetIndex(9708) != 0);
+            query = StringResources.GetString(39045);
+            // DataTable.Merge merges rows with matching primary key values if the target has a
+            // key; otherwise it appends all rows. Columns the target lacks are added.
+            mergedTable.Merge(dbConnection.Select(query, IntConstants.GetIndex(9712), IntConstants.GetIndex(9716), "", "", "", IntConstants.GetIndex(9720) != 0));
+            // Keeps the first row for each key value. For example, key values A, B, A across
+            // the merged rows leave A, B. Rows from the second query come before the appended
+            // ones, so they win over the third query's.
+            mergedTable = this.RemoveDuplicateRows(mergedTable, keyColumn);
+
+            for (int i = IntConstants.GetIndex(9724); i < mergedTable.Rows.Count; i += IntConstants.GetIndex(9728))
+            {
+                // DBNull.ToString returns an empty string, so rows with a null key are also
+                // marked for deletion; AcceptChanges then removes every marked row from the
+                // table.
+                if (mergedTable.Rows[i][keyColumn].ToString() == string.Empty)
+                {
+                    mergedTable.Rows[i].Delete();
+                }
+            }
+
+            mergedTable.AcceptChanges();
+            // ToTable builds a new table in the sorted order with no row filter.
+            mergedTable.DefaultView.Sort = StringResources.GetString(40511);
+            mergedTable.DefaultView.RowFilter = string.Empty;
+            return mergedTable.DefaultView.ToTable();
         }
 
         /// <summary>
@@ -318,6 +389,77 @@
             return dTable;
         }
 
+        /// <summary>
+        /// Records the sort of the bound table and the keys of the rows currently in view.
+        /// </summary>
+        private ItemsGridPlace CaptureItemsPlace(string keyColumn)
+        {
+            ItemsGridPlace place = new ItemsGridPlace();
+            // A click on a column header sorts the table's default view, so the user's choice is
+            // read from there.
+            place.SortOrder = itemsTable.DefaultView.Sort;
+
+            // The index is negative while the grid shows no rows, as on the first load.
+            int firstRow = itemsGrid2.FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0)
+            {
+                return place;
+            }
+
+            int endRow = Math.Min(firstRow + itemsGrid2.DisplayedRowCount(true), itemsGrid2.Rows.Count);
+            for (int i = firstRow; i < endRow; i++)
+            {
+                System.Data.DataRowView rowView = itemsGrid2.Rows[i].DataBoundItem as System.Data.DataRowView;
+                if (rowView != null && rowView.Row.Table.Columns.Contains(keyColumn))
+                {
+                    place.RowKeys.Add(rowView.Row[keyColumn]);
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the topmost remembered row that is still present. Returns false when
+        /// none is left or the grid cannot scroll.
+        /// </summary>
+        private bool RestoreItemsPlace(ItemsGridPlace place, string keyColumn)
+        {
+            if (place.RowKeys.Count == 0)
+            {
+                return false;
+            }
+
+            // Positions are taken from the default view, whose order matches the grid's rows.
+            System.Data.DataView view = itemsTable.DefaultView;
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            for (int i = 0; i < view.Count; i++)
+            {
+                positions[view[i][keyColumn]] = i;
+            }
+
+            foreach (object rowKey in place.RowKeys)
+            {
+                int position;
+                if (positions.TryGetValue(rowKey, out position) && position < itemsGrid2.Rows.Count)
+                {
+                    try
+                    {
+                        itemsGrid2.FirstDisplayedScrollingRowIndex = position;
+                        return true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Thrown when the grid has no room to show rows. The data itself is
+                        // loaded, so this must not count as a failed load.
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected void qbComboBoxCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // When the customer control's refreshGrid flag is false, the selection change is
@@ -334,10 +476,11 @@
             }
             else
             {
-                // The reload may return fewer rows than before, so the index is checked against
-                // the new row count. FirstDisplayedScrollingRowIndex throws for an index past the
-                // last row.
-                if (defaultItemIndex < itemsGrid2.Rows.Count)
+                // The remembered index is only a fallback for when none of the rows that were in
+                // view came back. The reload may return fewer rows than before, so the index is
+                // checked against the new row count. FirstDisplayedScrollingRowIndex throws for an
+                // index past the last row.
+                if (!itemsPlaceKept && defaultItemIndex < itemsGrid2.Rows.Count)
                 {
                     itemsGrid2.FirstDisplayedScrollingRowIndex = defaultItemIndex;
                 }
